The matchers in RuleQueryAtom spell out the same few steps again and again. Four of them check the head of an expression and take its arguments with the same branch, three bind Rest to the remaining list with an identical expression, and two turn a match into TRUE or FALSE the same way. Some fallback branches also set a variable that nobody reads. Each shared step should be stated once, and the two-argument matchers should read straight through. Matching results, bindings and existing method signatures must stay exactly as they are, so callers notice nothing.

The head check is the clearest repetition. Evaluate, MatchPair, TestFunctor and MatchPredicate all call WfeHelper.wfeFunctorCheckExpression, overwrite their own exp parameter inside the if condition, test it for null, cast it to Compound, take the cdr and pass that on, or return KStream.theEmptyStream. Only two things differ between them: the symbol compared with, and the method that receives the arguments. Those two facts are what a reader wants, and they sit inside six lines of identical scaffolding each time.

The second repetition is the binding of Rest. BindSegment, BindTail and BindArgsSegment hold the same expression to the letter: a new Binding of RestSymbol to a SegmentAtom from exp to Compound.nil, added to the frame. Each also assigns the result to cframe while returning it, which does nothing, since cframe is a parameter that goes out of scope at that point. If the way a trailing segment is built ever changes, three places have to change together, and nothing in the code says so.

The third is the conversion of a match into a truth value. TestMatch and CheckPredicate start with a null result and an empty frame, run one matcher, and return Globals.TRUE or Globals.FALSE depending on whether the empty stream came back. On the failing side both set result to PairFrame.nil just before returning FALSE, and that value is never read. SolveSecond has the same leftover in its fallback, directly before it returns Compound.nil.

My approach is to give each of these steps one private static method and let the existing methods call it. FunctorArgs takes an expression and a functor and returns the arguments, or null when the head is wrong. BindRestFrom takes a start cell and a frame and returns the frame extended with Rest. MatchSucceeded takes a match result and returns TRUE or FALSE. None of them needs env, globals or instance state, so static fits, and private keeps them from becoming something other code leans on.

I considered collapsing the chains themselves, for instance letting Evaluate bind Rest directly and dropping EvaluateArgs and BindSegment. That would save more, but these are public methods on a partial class, and code elsewhere in the program may well call them by name. The unused iseg parameter on the three binders tempts me in the same way, and I leave it for the same reason. Keeping every signature means the tidy-up stays inside method bodies.

I also thought about one larger helper that takes the functor and a delegate for the next matcher. It would reduce each head check to a single call, but it would hide the next matcher behind a delegate and allocate one on a path that probably runs often during rule matching. A null-returning helper followed by a conditional expression is nearly as short, and the name of the next matcher stays in plain sight.

Using null as the failure signal follows what wfeFunctorCheckExpression already does. There is one subtle point: the present code tests the checked expression for null, while the callers will test the cdr. The two agree as long as a matched list never has a null cdr. The segments here end at Compound.nil, so a head with no arguments should give Compound.nil and not null. That convention probably holds for every Compound, but it is the one assumption worth confirming in that class.

Take an expression headed by the seq keyword with arguments a and b. Today Evaluate passes the check, hands (a b) to EvaluateArgs, and the returned frame has Rest bound to the segment (a b). With the new body FunctorArgs returns (a b), the same call follows, and BindRestFrom builds the same binding. With no arguments, FunctorArgs returns Compound.nil, which is not null, so Rest is still bound to an empty segment and the match still succeeds. An expression with another head gives the empty stream in both cases.

The identity of the empty stream matters more than it may seem. The matchers compare results with KStream.theEmptyStream by == and !=, and the code that calls Evaluate elsewhere in the class does the same. The conditional expressions therefore have to return that very object. The Flowable cast on it only settles the type of the conditional and leaves the reference alone, in the same style as the casts already used on Globals.TRUE and Globals.FALSE.

BindPairArgs and BindPredicate deserve the same treatment because they sit right behind two of the head checks and have their own noise. Both advance exp once more after the last argument has been read, and nobody looks at exp again. BindPredicate also nests the keyword comparison inside the length test, so it has two separate returns of the empty stream. Rejecting the wrong shape first and then binding puts the success path at the end of the method, without nesting.

For BindPairArgs with the arguments (p q), the present code binds NewClassImpls to p, steps forward, binds NewDeclarations to q, steps to the end and returns the frame. The new body reads q as exp.cdr.car and adds the two bindings in the same order, so the frame is the same. With (p q r) the length is 3, and both forms return the empty stream before binding anything. With (p) the length is 1 and the result is again the empty stream.

BindPredicate needs care with evaluation order. The length test has to come before exp.car is compared with TypeKeywordValue, otherwise an empty list would reach equalp. The || operator guarantees that, since the comparison only runs when the length is exactly 2. For two arguments where the first is equalp to the keyword, Type is bound to the second, as now. If the first differs, or if there are one or three arguments, the outcome is the empty stream, and CheckPredicate turns that into FALSE.

The comments have to follow the code. The remark that any argument list matches, even an empty one, moves from BindSegment to BindRestFrom, because it is true of all three users. Evaluate keeps a short note on what null means there. The comments on BindPairArgs, TestFunctor and BindPredicate describe behaviour that does not change, including the remark that the Type binding is discarded, so they stay as they stand.

Tests should pin results at the existing methods and not at the new helpers. For each of the four head checks I would want a matching head, a wrong head and a matching head with no arguments; the last gives a frame from Evaluate and the empty stream from MatchPair and MatchPredicate, whose binders insist on two. For the binders I would check lengths 1, 2 and 3 and a wrong keyword, comparing failures with KStream.theEmptyStream by reference. TestMatch and CheckPredicate should return the Globals.TRUE and Globals.FALSE objects themselves.

@@ -24,14 +24,9 @@
 {
 	public Flowable Evaluate(Sexp exp,Frame cframe,Environment env,Globals globals)
 	{
-		// A null from wfeFunctorCheckExpression means exp is not headed by the seq keyword, which
-		// yields the empty stream; otherwise the cdr holds the arguments.
-		if(((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolRegistry.SeqKeywordSymbol)) != null)){
-			return EvaluateArgs(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else{
-			return KStream.theEmptyStream;
-		}
+		// Null arguments mean exp is not headed by the seq keyword, which yields the empty stream.
+		Compound args=FunctorArgs(exp,(Sexp)SymbolRegistry.SeqKeywordSymbol);
+		return args!=null ? EvaluateArgs(args,cframe,env,globals) : (Flowable)KStream.theEmptyStream;
 	}
 	public Flowable EvaluateArgs(Compound exp,Frame cframe,Environment env,Globals globals)
 	{
@@ -39,9 +34,25 @@
 	}
 	public Flowable BindSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 	{
-		// Rest is bound to a segment running from the first argument to nil, so any argument list,
-		// even an empty one, matches, and the extended frame is the success value.
-		return cframe=cframe.addBinding(new Binding(SymbolRegistry.RestSymbol, (Flowable)new SegmentAtom(exp,(Compound)Compound.nil)));
+		return BindRestFrom(exp,cframe);
+	}
+	private static Compound FunctorArgs(Sexp exp,Sexp functor)
+	{
+		// Returns the arguments of exp when it is headed by functor, and null when it is not. A
+		// matching head without arguments gives nil, not null.
+		exp=WfeHelper.wfeFunctorCheckExpression(exp,functor);
+		return exp!=null ? ((Compound)exp).cdr : null;
+	}
+	private static Flowable BindRestFrom(Compound start,Frame cframe)
+	{
+		// Rest is bound to a segment running from start to nil, so any remaining list, even an
+		// empty one, matches, and the extended frame is the success value.
+		return cframe.addBinding(new Binding(SymbolRegistry.RestSymbol, (Flowable)new SegmentAtom(start,(Compound)Compound.nil)));
+	}
+	private static Flowable MatchSucceeded(Flowable result)
+	{
+		// Turns the outcome of a matcher into TRUE or FALSE; any frame counts as success.
+		return result!=KStream.theEmptyStream ? (Flowable)Globals.TRUE : (Flowable)Globals.FALSE;
 	}
 	public Flowable SolveFirst(Environment env,Globals globals)
 	{
@@ -85,7 +96,6 @@
 				return ApplyFinal(env,globals);
 			}
 			else{
-				result=PairFrame.nil;
 				// When no epair comes back, both variables keep the values ComputeResult left, and
 				// nil is returned.
 				return (Flowable)Compound.nil;
@@ -100,25 +110,18 @@
 	}
 	public Flowable MatchPair(Sexp exp,Frame cframe,Environment env,Globals globals)
 	{
-		if(((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolRegistry.EpairSymbol)) != null)){
-			return BindPairArgs(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else{
-			return KStream.theEmptyStream;
-		}
+		Compound args=FunctorArgs(exp,(Sexp)SymbolRegistry.EpairSymbol);
+		return args!=null ? BindPairArgs(args,cframe,env,globals) : (Flowable)KStream.theEmptyStream;
 	}
 	public Flowable BindPairArgs(Compound exp,Frame cframe,Environment env,Globals globals)
 	{
 		// Exactly two arguments are required: the first is bound to NewClassImpls and the second
 		// to NewDeclarations. Any other length fails.
-		if((exp.Length()==2)){
-			cframe=cframe.addBinding(new Binding(SymbolRegistry.NewClassImplsSymbol, (Flowable)exp.car));exp=exp.cdr;
-			cframe=cframe.addBinding(new Binding(SymbolRegistry.NewDeclarationsSymbol, (Flowable)exp.car));exp=exp.cdr;
-			return cframe;
-		}
-		else{
+		if(exp.Length()!=2){
 			return KStream.theEmptyStream;
 		}
+		cframe=cframe.addBinding(new Binding(SymbolRegistry.NewClassImplsSymbol, (Flowable)exp.car));
+		return cframe.addBinding(new Binding(SymbolRegistry.NewDeclarationsSymbol, (Flowable)exp.cdr.car));
 	}
 	public Flowable MatchSegment(Sexp exp,Frame cframe,Environment env,Globals globals)
 	{
@@ -205,7 +208,7 @@
 	}
 	public Flowable BindTail(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 	{
-		return cframe=cframe.addBinding(new Binding(SymbolRegistry.RestSymbol, (Flowable)new SegmentAtom(exp,(Compound)Compound.nil)));
+		return BindRestFrom(exp,cframe);
 	}
 	public Flowable ResolveMatch(Flowable matchresult,Environment env,Globals globals)
 	{
@@ -260,25 +263,14 @@
 	{
 		// Unlike the frame-returning matchers, this returns TRUE or FALSE.
 		Sexp head=env.lookupVariable(SymbolRegistry.ImplementsElemSymbol).getHead();
-			Flowable result=null;Frame frame=PairFrame.nil;
-			if(((result=TestFunctor(head,frame,env,globals)) != KStream.theEmptyStream)){
-				return (Flowable)Globals.TRUE;
-			}
-			else{
-				result=PairFrame.nil;
-				return (Flowable)Globals.FALSE;
-			}
+		return MatchSucceeded(TestFunctor(head,PairFrame.nil,env,globals));
 	}
 	public Flowable TestFunctor(Sexp exp,Frame cframe,Environment env,Globals globals)
 	{
 		// Any expression headed by the Implements symbol passes; TestArgs only binds Rest to its
 		// arguments and never rejects them.
-		if(((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolRegistry.ImplementsSymbol)) != null)){
-			return TestArgs(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else{
-			return KStream.theEmptyStream;
-		}
+		Compound args=FunctorArgs(exp,(Sexp)SymbolRegistry.ImplementsSymbol);
+		return args!=null ? TestArgs(args,cframe,env,globals) : (Flowable)KStream.theEmptyStream;
 	}
 	public Flowable TestArgs(Compound exp,Frame cframe,Environment env,Globals globals)
 	{
@@ -286,7 +278,7 @@
 	}
 	public Flowable BindArgsSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 	{
-		return cframe=cframe.addBinding(new Binding(SymbolRegistry.RestSymbol, (Flowable)new SegmentAtom(exp,(Compound)Compound.nil)));
+		return BindRestFrom(exp,cframe);
 	}
 	public Flowable SingleElement(Compound exp,Environment env,Globals globals)
 	{
@@ -324,42 +316,22 @@
 	{
 		// Returns TRUE only when the head of ObjectType has the form (type& keyword X).
 		Sexp head=env.lookupVariable(SymbolRegistry.ObjectTypeSymbol).getHead();
-			Flowable result=null;Frame frame=PairFrame.nil;
-			if(((result=MatchPredicate(head,frame,env,globals)) != KStream.theEmptyStream)){
-				return (Flowable)Globals.TRUE;
-			}
-			else{
-				result=PairFrame.nil;
-				return (Flowable)Globals.FALSE;
-			}
+		return MatchSucceeded(MatchPredicate(head,PairFrame.nil,env,globals));
 	}
 	public Flowable MatchPredicate(Sexp exp,Frame cframe,Environment env,Globals globals)
 	{
-		if(((exp=WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)SymbolRegistry.TypeAmpSymbol)) != null)){
-			return BindPredicate(((Compound)exp).cdr,cframe,env,globals);
-		}
-		else{
-			return KStream.theEmptyStream;
-		}
+		Compound args=FunctorArgs(exp,(Sexp)SymbolRegistry.TypeAmpSymbol);
+		return args!=null ? BindPredicate(args,cframe,env,globals) : (Flowable)KStream.theEmptyStream;
 	}
 	public Flowable BindPredicate(Compound exp,Frame cframe,Environment env,Globals globals)
 	{
 		// This requires exactly two arguments, the first equalp to TypeKeywordValue. The second is
 		// bound to Type, but CheckPredicate only checks whether a frame came back, so that binding
 		// is discarded.
-		if((exp.Length()==2)){
-			if((exp.car.equalp((Sexp)CachedCompounds.TypeKeywordValue)== false)){
-				return KStream.theEmptyStream;
-			}
-			else{
-				exp=exp.cdr;
-				cframe=cframe.addBinding(new Binding(SymbolRegistry.TypeSymbol, (Flowable)exp.car));exp=exp.cdr;
-				return cframe;
-			}
-		}
-		else{
+		if(exp.Length()!=2 || exp.car.equalp((Sexp)CachedCompounds.TypeKeywordValue)== false){
 			return KStream.theEmptyStream;
 		}
+		return cframe.addBinding(new Binding(SymbolRegistry.TypeSymbol, (Flowable)exp.cdr.car));
 	}
 }
 }
